The business layer for emergency contacts only saves one contact at a time and returns a student's contacts as a raw DataSet. Pages therefore have to combine delete, lookup and save themselves.

A caller should be able to read all of a student's contacts as entities, and to replace them with a new list in one call that returns the save results in order. Entries with no name and no phone are skipped, and entries without a student get the given one. An entry belonging to another student must be rejected before anything is deleted. Existing members keep working as they do.

The class header describes a thin wrapper: it maps DataRows to entities and entities to parameter dictionaries, while save, lookup by student, delete and XML import pass straight through to AcilKisilerDAL. The code matches that. Save turns one AcilKisiler into a dictionary and hands it to DAL.Save, findByOgrenciID returns the DAL's DataSet as it is, and Delete forwards the student ID. Each member is fine alone, but none of them deals with a student's contacts as a set, although the lookup and the delete are both keyed by student.

The cost lands on the callers. The AcilKisi control in the web project calls Delete, findByOgrenciID and Save itself, with a new AcilKisiler for the save. So the knowledge of how a contact set is replaced sits in a page, and another page that wants the same thing has to repeat it. Reading has the same gap: the mapping to an entity exists for one row, yet the only lookup by student hands out a DataSet, so the caller either walks the rows or uses column names directly.

I want two public operations on top of what is there. findListByOgrenciID calls the existing lookup and converts the first table through a small ConvertToEntityList, which applies ConvertToEntity to each row in row order. ReplaceByOgrenciID takes the student ID and a sequence of contacts, checks them, deletes the stored ones and saves the new ones. Both are built from the class's own members, so the column and parameter names still come from the same mapping and nothing is written down twice.

The order of work in ReplaceByOgrenciID matters most. The delete cannot be taken back from here, so everything that can be refused has to be refused first. I parse the student ID into a Guid and run the whole sequence through SelectForOgrenci before Delete is called. A malformed ID therefore throws from the Guid constructor, and a contact of another student throws an ArgumentException, while the stored contacts are still untouched. Copying into a list first also means that a lazily evaluated sequence is read completely before the delete, which matters if it is derived from the stored rows.

Blank entries need a rule, because a form with a fixed number of contact boxes naturally produces some. Today Save passes such an entity straight to the DAL, with nothing checking whether it holds any information. In the new operation a contact counts as blank when its name and all four phone fields together contain nothing but whitespace. Concatenating strings in C# treats null as empty, so the check works for both null and empty fields. A contact with only a name, or only a number, is still kept, since that is incomplete rather than empty and refusing it would be a policy nobody has asked for.

Take a student ID S and three contacts: the first has the name "Contact A", the mobile number "0500" and no OgrenciID, the second has null in every text field, and the third has a single space as its name and no phone. With the present members, a caller that deletes and then saves each entity makes three Save calls, and the first dictionary carries a null student unless the caller fills it in. With ReplaceByOgrenciID, the second and third contacts are skipped, the first gets OgrenciID S, Save runs once, and the returned list has one string.

Now take the same S and a list whose second contact has a name and an OgrenciID of some other student T. At present a caller that deletes first and saves afterwards has already lost the old contacts when it reaches that entry, and Save forwards T to the DAL without comparing it with S. With the new call, SelectForOgrenci throws on the second contact, so neither Delete nor Save has run. I assign OgrenciID only in the save loop, after the check has finished, so a rejected list also leaves the caller's entities unmodified.

I considered giving the replacement a DbTransaction parameter like the one on Save, and decided against it. DAL.Delete is called here with the student ID alone, so the delete would probably run outside that transaction. A caller that rolled back would then lose the old contacts and the new ones together, while the signature suggested safety. The limitation is better stated in the summary: the list is checked up front, but the delete and the saves share no transaction, so a database error in the middle of the loop can still leave a partial set.

I also considered changing findByOgrenciID to return entities, or making Save skip blank contacts. Both would alter what existing pages get: the AcilKisi control assigns the lookup result to a DataSet, and a Save that silently does nothing would have no sensible string to return. The new operations therefore sit beside the old ones. An empty list, or one with only blank entries, simply clears the student's contacts, which is what replacing them with nothing should mean.

Two points about the DAL still have to be checked. The lookup has to return every column that ConvertToEntity reads, otherwise the typed read throws on a missing column. The replacement passes AcilKisiID through unchanged, so DAL.Save has to insert a contact whose ID belonged to a row that has just been deleted, and not only try to update it. It probably does, but reading a list, changing a number and writing it back depends on it.

Tests should pin down exactly that round trip: read two contacts, change one phone number, replace, and read two again with the new number. Further cases are a list mixing filled and blank entries, where the number and order of the results match the filled ones, and an empty list that leaves no contacts. The most important one is a list with another student's contact, where the exception is thrown and the previously stored contacts are all still present. The header comment also needs a sentence on the two new operations, because it would otherwise describe only the mapping and the pass-through members.

@@ -2,7 +2,8 @@
  * Business wrapper for emergency contact records (AcilKisiler). It maps DataRows to entities and
  * entities to parameter dictionaries. Column and parameter names come from the DAL's FIELD_
  * constants, so both directions stay in step. Save, lookup by student, delete and XML import pass
- * straight through to AcilKisilerDAL.
+ * straight through to AcilKisilerDAL. On top of these, findListByOgrenciID reads a student's
+ * contacts as entities and ReplaceByOgrenciID swaps the whole set for a new one.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,18 @@
 
 
         }
+        /// <summary>
+        /// Converts every row of the table, in row order.
+        /// </summary>
+        public static List<AcilKisiler> ConvertToEntityList(DataTable dataTable)
+        {
+            List<AcilKisiler> kisiler = new List<AcilKisiler>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                kisiler.Add(ConvertToEntity(dataRow));
+            }
+            return kisiler;
+        }
         public static void SaveXML(string xmlData)
         {
             DAL.SaveXML(xmlData);
@@ -82,12 +95,44 @@
 
         }
 
+        // A contact is blank when its name and all of its phone fields are empty or whitespace.
+        private static bool IsBlank(AcilKisiler kisi)
+        {
+            string alanlar = kisi.AdiSoyadi + kisi.TelefonGsm + kisi.TelefonIs + kisi.TelefonDiger + kisi.TelefonEv;
+            return alanlar.Trim().Length == 0;
+        }
+
+        // Returns the contacts worth storing for the student, in their given order. The entities
+        // are not modified here, so a rejected list leaves them as they were.
+        private static List<AcilKisiler> SelectForOgrenci(Guid ogrenciId, IEnumerable<AcilKisiler> kisiler)
+        {
+            List<AcilKisiler> kayitlar = new List<AcilKisiler>();
+            foreach (AcilKisiler kisi in kisiler)
+            {
+                if (IsBlank(kisi))
+                    continue;
+
+                if (kisi.OgrenciID != null && kisi.OgrenciID != ogrenciId)
+                    throw new ArgumentException("The contact belongs to another student.", "kisiler");
+
+                kayitlar.Add(kisi);
+            }
+            return kayitlar;
+        }
+
         /// <summary>
         /// The transaction defaults to null, and the DAL's string result is returned unchanged.
         /// </summary>
         public static string Save(AcilKisiler yeniAcilKisi, DbTransaction transaction = null)
         {
             return DAL.Save(ConvertToParameterArray(yeniAcilKisi), transaction);
+        }
+        /// <summary>
+        /// Same lookup as findByOgrenciID, with the rows of the first table converted to entities.
+        /// </summary>
+        public static List<AcilKisiler> findListByOgrenciID(string ogrenciId)
+        {
+            return ConvertToEntityList(findByOgrenciID(ogrenciId).Tables[0]);
         }
         public static DataSet findByOgrenciID(string ogrenciId)
         {
@@ -97,5 +142,25 @@
         {
             DAL.Delete(ogrenciId);
         }
+
+        /// <summary>
+        /// Replaces the student's contacts with the given ones and returns the DAL's string results
+        /// in save order. Blank contacts are skipped. The list is checked before anything is
+        /// deleted, but the delete and the saves do not share a transaction.
+        /// </summary>
+        public static List<string> ReplaceByOgrenciID(string ogrenciId, IEnumerable<AcilKisiler> kisiler)
+        {
+            Guid ogrenciGuid = new Guid(ogrenciId);
+            List<AcilKisiler> kayitlar = SelectForOgrenci(ogrenciGuid, kisiler);
+            List<string> sonuclar = new List<string>();
+
+            Delete(ogrenciId);
+            foreach (AcilKisiler kisi in kayitlar)
+            {
+                kisi.OgrenciID = ogrenciGuid;
+                sonuclar.Add(Save(kisi));
+            }
+            return sonuclar;
+        }
     }
 }
